When a level is played repeatedly in the preview, the shared params hold only the latest attempt's score, so a better earlier result is lost as soon as the next attempt begins. Offer a read-only `bestScore` beside `score`, holding the highest score reached on the current level. It should start over when a different level is previewed or the level editor is opened. Existing use of `score` must keep working.

Today `score` is a plain public int, so it remembers exactly one number: the last one assigned. LevelGameplayManager sets it to 0 and then adds to it as targets drop, and EditorLevelComplete reads it for the score text. Nothing here holds on to an earlier attempt. If a first attempt ends at 300 and the second ends at 180, the object finishes with 180, and the 300 vanished the moment the second attempt set the score to zero.

The most dependable point to notice a new high is the assignment itself, so I turn `score` into a property whose setter stores the value and raises `bestScore` with `Mathf.Max`. Recording the result on a scene change instead would depend on whether the gameplay code has already zeroed the score by then, and on a retry actually reloading the scene. With the setter neither matters. Reads, plain assignment and `+=` all compile against a property as they do against a field, so the code that resets, adds and displays stays as it is. `bestScore` has a private setter, because only this class should decide when it rises or restarts.

A best score only makes sense for one level, so I also need to know which level it belongs to. When the preview scene becomes active, I take the filename or `levelData`, as `isLoadingFromFilename` chooses, and compare it with the source remembered from last time. A different source clears the best; the same one keeps it. The filename alone is not enough, though: a level can be changed in the editor and saved under the same name, and a score from the old layout would then be misleading. Entering the editor scene therefore clears both the best and the remembered source, even if the user changes nothing there. I accept that small loss over a stale record. This check runs first in `onSceneChange`, ahead of the rest of the handler, so that points earned afterwards count towards the right level.

With the new lines, the 300 then 180 sequence leaves `score` at 180 and `bestScore` at 300. The zero between attempts leaves the best alone, since the maximum of 300 and 0 is 300. Previewing another level brings `bestScore` back to 0, while `score` itself is not touched by the scene change. One side effect is that `score` is no longer a serialized field, so a value stored in a scene would be ignored; it was hidden in the inspector and gameplay zeroes it, so that is probably harmless.

A test should pin down four things: a lower second attempt keeps the best, a higher one raises it, re-entering the preview with the same source preserves it, and both a different source and a visit to the editor reset it to 0. Showing the value on the completion screen is a separate step, because that text is built elsewhere.

@@ -28,8 +28,22 @@
     public string previousSceneName;
     [HideInInspector]
     public float starPercentage;
-    [HideInInspector]
-    public int score;
+
+    int currentScore;
+    public int score {
+        get { return currentScore; }
+        set {
+            currentScore = value;
+            bestScore = Mathf.Max(bestScore, value);
+        }
+    }
+
+    /// <summary>
+    /// Highest score reached on the current level; starts over when another level is previewed
+    /// or the level editor is opened
+    /// </summary>
+    public int bestScore { get; private set; }
+    string bestScoreSource;
 
     static LevelCreatorSharedParams instance;
 
@@ -48,8 +62,28 @@
         SceneManager.activeSceneChanged += onSceneChange;
     }
 
+    void resetBestScoreIfLevelChanged(string sceneName)
+    {
+        if (sceneName == SceneNames.LEVEL_CREATOR) {
+            // The level may be changed under the same filename, so its old best no longer counts.
+            bestScoreSource = null;
+            bestScore = 0;
+        }
+
+        if (sceneName == SceneNames.LEVEL_PREVIEW) {
+            string source = isLoadingFromFilename ? selectedLevelFilename : levelData;
+
+            if (source != bestScoreSource) {
+                bestScoreSource = source;
+                bestScore = 0;
+            }
+        }
+    }
+
     void onSceneChange(Scene arg0, Scene arg1)
     {
+        resetBestScoreIfLevelChanged(arg1.name);
+
         if (arg1.name == SceneNames.LEVEL_CREATOR) {
 
             LevelCreator lc = FindObjectOfType<LevelCreator>();
